The moon orbit tests are harder to read than they need to be. The per-frame test spells out the ellipse formula twice, once for each radius, in the middle of its loop. The closeness check for positions is written out separately there and in the crash test, and the moon is looked up by name over and over. Tidy this so each rule is stated once and the tests read as what they check. Every check must stay as strict as it is now. A position mismatch after a crash should also say what it concerns, as the per-frame one does.

The loop over frames does two jobs at once. It drives the game one frame at a time, and it derives where the moon ought to be. The derivation computes `r1` and `r2` with the same expression, changing only which starting distance and eccentricity go in, and then combines them into a vector. A reader has to compare two long expressions character by character to be sure they are the same formula, and a slip in one of them would be easy to miss.

The second repetition is the tolerance. Both the loop and the crash test subtract two positions, take the magnitude and require it to be below 0.05. That number is one decision about how close counts as the same place, yet it stands in two tests. The crash version also carries no message, so a failure there only says that a condition was false, while the loop version at least names the frame.

I want one function for the radius, taking the distance, the eccentricity and the angle, and one that builds the expected position from an `Orbit3` and an angle. I considered folding everything into the position function with the formula still written twice, but that only moves the duplication. Keeping `Radius` separate makes the asymmetry in the vector stand out: x uses the first radius, while y and z both use the second. That is worth a comment, because it looks like a mistake at first glance and the tests depend on it.

The order of reads in the loop matters. `theta` is captured before `game.Run("frames:1")`, because the frame places the moon using the old angle and then steps it. The distances, eccentricities and magnitudes are read from `moon` after the frame. So the position function has to take `theta` as a parameter and must not read `moon.theta` itself, otherwise it would use the angle after the step. Calling it after the run keeps every read where it is today.

A worked example confirms the arithmetic is untouched. With a starting distance of 3000 and an eccentricity of 0.2, an angle of 0 gives 3000 * 1.2 / 1.2, which is 3000, and an angle of pi gives 3000 * 1.2 / 0.8, which is 4500. The present `r1` expression and `Radius` both yield these values, since the operations and their order are the same. The tolerance behaves alike too: positions 0.03 apart pass and positions 0.06 apart fail, in both forms.

For the lookup, `MoonObject` finds the object by name on every call, and `Moon` builds on it. I deliberately do not store the object in a field. The crash test ends by asserting that no object named Moon is found any more, and only a fresh search answers that question. A reference kept from before the crash would probably still be a live C# object, so asserting on it would test something else. Within the block of checks straight after the collision, on the other hand, no frames run, so holding the moon and the debris transform in locals is safe and makes the parent and position checks short.

The crash checks keep their meaning: the renderer is disabled, the debris has the moon as its parent, and the two are in the same place. The only visible difference is that a position failure there now carries the text "crash debris". I leave the lookups of `MoonCrash` by name near the end as they are, because they too must search afresh, and a helper for two remaining uses would not earn its place.

No new test is needed, since the existing ones exercise every helper. The per-frame test pins the ellipse and the angle step over ten frames, and the crash test pins the shared closeness check together with the fresh lookup, both while the moon exists and after it is gone. What I would check when running them is that all the tests still pass with no expected value altered.

@@ -3,7 +3,28 @@
 
 public class Orbit3Tests
 {
-    static Orbit3 Moon() { return GameObject.Find("Moon").GetComponent<Orbit3_Component>().ExposedVariables; }
+    // Searched for on every call: null once the moon has been taken out.
+    static GameObject MoonObject() { return GameObject.Find("Moon"); }
+
+    static Orbit3 Moon() { return MoonObject().GetComponent<Orbit3_Component>().ExposedVariables; }
+
+    static float Radius(float distance, float eccentricity, float theta)
+    {
+        return distance * (1 + eccentricity) / (1 + eccentricity * Mathf.Cos(theta));
+    }
+
+    // x follows the first radius; y and z share the second one.
+    static Vector3 PlaceOnEllipse(Orbit3 moon, float theta)
+    {
+        float r1 = Radius(moon.starting_distance, moon.eccentricity, theta);
+        float r2 = Radius(moon.starting_distance2, moon.eccentricity2, theta);
+        return new Vector3(r1 * Mathf.Cos(theta) * moon.mag_x, r2 * Mathf.Cos(theta) * moon.mag_y, r2 * Mathf.Sin(theta));
+    }
+
+    static void AssertSamePlace(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True((expected - actual).magnitude < 0.05f, what);
+    }
 
     [Fact]
     public void AtStartTheMoonDrawsItsOrbitAndIsCounted()
@@ -11,7 +32,7 @@
         Play.Level("Level_1", "set:moon_count=2.0", "frames:1");
         Assert.Equal(3f, PlayerPrefs.GetFloat("moon_count"));
         // Only y is scaled (x and z are kept), by 0.05 to 0.2.
-        Vector3 scale = GameObject.Find("Moon").transform.localScale;
+        Vector3 scale = MoonObject().transform.localScale;
         Assert.Equal(1f, scale.x);
         Assert.Equal(1f, scale.z);
         Assert.InRange(scale.y, 0.05f, 0.2f);
@@ -39,10 +60,7 @@
         {
             float theta = moon.theta;
             game.Run("frames:1");
-            float r1 = moon.starting_distance * (1 + moon.eccentricity) / (1 + moon.eccentricity * Mathf.Cos(theta));
-            float r2 = moon.starting_distance2 * (1 + moon.eccentricity2) / (1 + moon.eccentricity2 * Mathf.Cos(theta));
-            var expected = new Vector3(r1 * Mathf.Cos(theta) * moon.mag_x, r2 * Mathf.Cos(theta) * moon.mag_y, r2 * Mathf.Sin(theta));
-            Assert.True((expected - GameObject.Find("Moon").transform.position).magnitude < 0.05f, "frame " + i);
+            AssertSamePlace(PlaceOnEllipse(moon, theta), MoonObject().transform.position, "frame " + i);
             Assert.Equal((theta >= 6.28f ? 0f : theta) + step, moon.theta, 4);
         }
     }
@@ -53,15 +71,17 @@
         var game = Play.Level("Level_1", "set:moon_count=2.0", "set:particulate=10.0", "frames:5", "collide:Moon,Earth");
         Assert.Equal(2f, PlayerPrefs.GetFloat("moon_count"));
         Assert.Equal(60f, PlayerPrefs.GetFloat("particulate"));
-        Assert.False(GameObject.Find("Moon").GetComponent<MeshRenderer>().enabled);
-        Assert.Same(GameObject.Find("Moon").transform, GameObject.Find("MoonCrash").transform.parent);
-        Assert.True((GameObject.Find("Moon").transform.position - GameObject.Find("MoonCrash").transform.position).magnitude < 0.05f);
+        GameObject moon = MoonObject();
+        Transform debris = GameObject.Find("MoonCrash").transform;
+        Assert.False(moon.GetComponent<MeshRenderer>().enabled);
+        Assert.Same(moon.transform, debris.parent);
+        AssertSamePlace(moon.transform.position, debris.position, "crash debris");
         // The crash came at 0.1 s: the debris goes at 10.1 s, the moon a frame later.
         game.Run("frames:599");
-        Assert.NotNull(GameObject.Find("Moon"));
+        Assert.NotNull(MoonObject());
         Assert.NotNull(GameObject.Find("MoonCrash"));
         game.Run("frames:2");
-        Assert.Null(GameObject.Find("Moon"));
+        Assert.Null(MoonObject());
         Assert.Null(GameObject.Find("MoonCrash"));
     }
 
